ExtensionTableData does simple work in a roundabout way. Both constructors repeat the same list setup, the name of the numbered old-extension attributes is spelled out separately everywhere it is used, and SetExtensionData mixes reading attributes with filling the gaps in the old-extension list. IsClassification is a hand-written search over a list. Someone changing one of these rules has to find and match every copy. Please tidy the class so each rule is stated once and the parsing method reads easily. Parsed values, their order, the exceptions thrown and the public members must all stay as they are.

This class turns the attributes of a "files" node into a small record, and nothing it produces today is wrong. The trouble is how much text it takes to say it. The constructor taking a node creates Classification and ExtensionOld itself before calling SetExtensionData, repeating what the parameterless constructor does. The literal "extension_old" is typed three times: to recognise an attribute, to strip its name down to a number, and to rebuild the name when the list is filled. Those three must agree, and nothing enforces that.

The constructor is the easiest part. Chaining the node constructor to the parameterless one means the lists are created in a single place and still exist before SetExtensionData runs, which matters because that method appends to them. I considered property initialisers, but they need a newer language version than this code otherwise asks for, and I would have to check the project settings first. Chaining works in any version.

For the attribute name I want one private constant, used by the test, the parse and the lookup. It stays private because no caller needs it. The recognising test uses IndexOf with >=0 rather than a starts-with check, so a name such as my_extension_old2 is accepted and then fails in int.Parse on "my_2". A starts-with check would look cleaner but would silently ignore that attribute instead of throwing, so I keep the test exactly as it is.

The highest suffix is tracked with a local and an if block. Math.Max says the same in one statement and needs the System namespace imported. The starting value remains -1, so a node without any such attribute still leads to no appended entries. The translated value is still stored before the suffix is parsed, so a malformed name throws at the same moment as now.

The gap filling deserves its own method. SetExtensionData currently collects values from attributes and then, in a second phase, decides how numbering maps to list positions. Those are separate rules, and the explanatory comment about the dense, 1-based result belongs with the second one. I move that phase into a private method taking the dictionary and the highest number, and reword the comment on old_seq so it points at the method rather than at a loop below.

Inside that loop there is a small oddity: extension_old_value is initialised to "" as if that were the fallback, but TryGetValue overwrites it through the out parameter in every case, so a miss leaves null there. The else branch is what really supplies the empty string. Keeping the boolean result and choosing between the found value and "" in one Add call makes that honest. I avoid coalescing null to "", because if a translation ever came back as null, today's list would hold null, and the shorter form would change that.

Take a node with extension_old1 giving "a" and extension_old3 giving "c". Under the present lines the dictionary holds two entries, old_seq ends at 3, and the loop adds "a", then "" for the missing 2, then "c". Under the new ones Math.Max goes from -1 to 1 to 3, the helper runs for 1, 2 and 3, and ExtensionOld is again "a", "", "c".

A tempting further step is keying the dictionary by the parsed number, which would save rebuilding the name. It is not equivalent. With a lone extension_old01, the parse gives 1 but the lookup asks for extension_old1, finds nothing and adds "". An integer key would find the value and add it instead. Two spellings of the same number would also collide in Add. Looking attributes up on the node while filling would drop the dictionary altogether, but it would postpone the translation calls and skip them for suffixes of 0 or below. Keeping the name-keyed dictionary avoids both differences.

The classification branch names an array only to hand it to AddRange on the next line, so the two calls can be joined. The translation call stays inside each branch rather than being hoisted to the top of the loop: hoisting would remove repetition, but it would also translate attributes the class ignores, and I don't know that this is harmless.

IsClassification becomes a call to Contains on the list. For strings that uses the default equality comparer, which is the same ordinal, case-sensitive comparison as ==, including for null. With a classification of "1|2|3", asking for "2" returns true and "4" returns false before and after. An empty list still gives false, and a list set to null still fails with a null reference. The comment about exact matching stays true and stays next to the call.

The two early returns at the top of SetExtensionData can share one condition, since || evaluates the null test first and never touches Name on a null node. Callers in the program build these objects from a settings node and compare Type against file type names; both constructors, every property and both public methods keep their signatures, so those uses compile and behave as now.

If tests are written alongside, they should pin the points where a careless simplification would slip: the gapped list above, a node with no old extensions giving an empty list, extension_old01 alone giving a single empty string, and a non-numeric suffix still throwing a FormatException. A second call to SetExtensionData on the same object should append rather than replace, and a null node or one with another name should leave the lists empty but created.

@@ -6,6 +6,7 @@
  * classification list.
  */
 using ZalroRo.Application.Xml;
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -13,6 +14,10 @@
 {
     public class ExtensionTableData
     {
+        // Old extensions come from attributes named with this text followed by a number, such as
+        // extension_old1.
+        private const string ExtensionOldAttribute = "extension_old";
+
         public string Type { get; set; }
         public string Function { get; set; }
         /// <summary>
@@ -28,23 +33,20 @@
             ExtensionOld = new List<string>();
         }
 
-        public ExtensionTableData(XmlNode extNode)
+        public ExtensionTableData(XmlNode extNode) : this()
         {
-            Classification = new List<string>();
-            ExtensionOld = new List<string>();
             SetExtensionData(extNode);
         }
 
         public void SetExtensionData(XmlNode extNode)
         {
-            if (extNode == null) return;
-            // A node with any other name leaves every property untouched.
-            if (extNode.Name != "files") return;
+            // A missing node, or one with any other name, leaves every property untouched.
+            if (extNode == null || extNode.Name != "files") return;
 
             Dictionary<string, string> extension_oldDic = new Dictionary<string, string>();
 
             // Highest numeric suffix seen among the extension_old attributes; it stays -1 when
-            // there are none, so the filling loop below runs zero times.
+            // there are none, so AppendExtensionOld adds nothing.
             int old_seq = -1;
             foreach (XmlAttribute attr in extNode.Attributes)
             {
@@ -53,55 +55,39 @@
                 else if (attr.Name == "function")
                     Function = LanguageXmlSettings.getTranslatedValue(attr);
                 else if (attr.Name == "classification")
-                {
-                    string[] classes = LanguageXmlSettings.getTranslatedValue(attr).Split('|');
-                    Classification.AddRange(classes);
-                }
+                    Classification.AddRange(LanguageXmlSettings.getTranslatedValue(attr).Split('|'));
                 else if (attr.Name == "extension_des")
                     ExtensionDes = LanguageXmlSettings.getTranslatedValue(attr);
-                else if (attr.Name.IndexOf("extension_old")>=0)
+                else if (attr.Name.IndexOf(ExtensionOldAttribute)>=0)
                 {
                     extension_oldDic.Add(attr.Name, LanguageXmlSettings.getTranslatedValue(attr));
                     // The text after "extension_old" must be an integer or int.Parse throws; for
                     // example, "extension_old3" gives 3.
-                    int seq = int.Parse(attr.Name.Replace("extension_old", ""));
-                    if (seq > old_seq)
-                    {
-                        old_seq = seq;
-                    }
+                    old_seq = Math.Max(old_seq, int.Parse(attr.Name.Replace(ExtensionOldAttribute, "")));
                 }
             }
 
-            // Builds a dense, 1-based list. With extension_old1="a" and extension_old3="c",
-            // ExtensionOld becomes ["a", "", "c"]. Suffixes of 0 or below are stored in the
-            // dictionary but never copied.
-            for (int i = 1; i <= old_seq;i++ )
+            AppendExtensionOld(extension_oldDic, old_seq);
+        }
+
+        // Builds a dense, 1-based list. With extension_old1="a" and extension_old3="c",
+        // ExtensionOld becomes ["a", "", "c"]. Suffixes of 0 or below are stored in the
+        // dictionary but never copied.
+        private void AppendExtensionOld(Dictionary<string, string> oldValues, int lastSeq)
+        {
+            for (int i = 1; i <= lastSeq; i++)
             {
-                string extension_old_value = "";
-
-                if (extension_oldDic.TryGetValue("extension_old"+i.ToString(),out extension_old_value))
-                {
-                    ExtensionOld.Add(extension_old_value);
-                }
-                else
-                {
-                    ExtensionOld.Add("");
-                }
+                string oldValue;
+                bool found = oldValues.TryGetValue(ExtensionOldAttribute + i.ToString(), out oldValue);
+                ExtensionOld.Add(found ? oldValue : "");
             }
         }
 
         public bool IsClassification(string inClassification)
         {
-            foreach (string classfication in Classification)
-            {
-                // This is an exact, case-sensitive match, and an empty Classification list yields
-                // false.
-                if (classfication==inClassification)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // This is an exact, case-sensitive match, and an empty Classification list yields
+            // false.
+            return Classification.Contains(inClassification);
         }
     }
 }
